TextBlockControl offers no way to say what happens when its text is wider than the space it gets. Font, colour, alignment and the text itself can be set on the control, but wrapping and trimming can only be changed by reaching into the inner TextBlock, so neither can be bound like the rest. Please add bindable TextWrapping and TextTrimming properties, usable from XAML and following the same "...Set" source convention as the other properties. Leaving them unset must keep whatever the TextBlock already uses, and clearing them later must bring that back, so existing dashboards look the same.

The control's job is to mirror its own properties onto the TextBlock that forms its content. The pass that does this asks, for each property, whether an unset bound source should take the TextBlock's value, and otherwise pushes the control's value. FontWeight and FontStyle follow that shape. Nothing in the pass deals with wrapping or trimming, so whatever the inner TextBlock says is final.

That is a real gap for a control that shows arbitrary text. A caption bound to a long string either runs out of its space or is cut off, depending on how the TextBlock is set up. The only way to influence it today is to take the Content, cast it to TextBlock and set the property there, which a binding on the control cannot do. The need is for TextWrapping and TextTrimming to sit beside FontStyle as ordinary dependency properties.

The obvious route is to copy the FontStyle registration: a plain enum type, a public default constant and an unconditional push. I do not want that here. The TextBlock in the markup, or one swapped in later, may well have its own wrapping. If the control has a default of NoWrap and pushes it during the pass, a TextBlock written with Wrap silently turns into NoWrap for someone who never touched the new property. That would change existing dashboards.

So the properties are nullable, with null as the default, and null means the control has no opinion. There is already a precedent in the class: ForegroundSource is kept as null while no source is set. With null the pass leaves the TextBlock's setting alone, which is exactly today's result.

I also considered a plain enum and asking WPF whether the value still comes from the default. That gets the initial pass right but fails later. If the TextBlock has Wrap and a caller sets NoWrap after loading, the value moves from a default NoWrap to an explicit NoWrap, WPF sees no change and raises no callback, and the text stays wrapped. With a nullable type the move is from null to NoWrap, which is a change, so the callback runs.

The second half of the requirement is clearing. Once the control has pushed Wrap, going back to null has to give the TextBlock its earlier setting. Something must remember it, so I keep one field per property holding the TextBlock's own value, null while nothing has been pushed. It is taken at the moment of the first push rather than when the content is captured. Content is probably attached while the markup is still being read, so a value read that early might miss the attributes of the TextBlock; reading at first push avoids depending on that order.

The remembered value must be taken only once. If TextWrapping goes from null to Wrap to WrapWithOverflow, the second push must not record Wrap as the TextBlock's own setting. The null-coalescing assignment handles that, and it also means that running the whole pass again, as a second load would probably do, does not overwrite what was remembered with something the control itself pushed.

Swapping the content is the other place where memory can go stale. OnContentChanged captures the new TextBlock and runs the full pass. A value remembered from the old TextBlock says nothing about the new one, so both fields are reset there before the pass. If the control still has Wrap set, the pass then records the new TextBlock's own value and pushes Wrap onto it. The old TextBlock keeps the last value pushed to it; I leave that as it is, since nothing around the swap undoes what it was given.

To push and restore I use SetCurrentValue rather than plain assignment. FontStyle is assigned directly, which is fine when the control always owns the value, but here the TextBlock has a claim of its own, possibly a binding or a style. SetCurrentValue changes the effective value without discarding a binding, and that suits a value which may be handed back. Both properties need identical logic, so one small helper takes the TextBlock's dependency property, the control's value and the remembered field by reference. Boxing a nullable enum gives either null or the plain enum, so the helper can work with object and test for null.

Take a concrete case. The inner TextBlock has Wrap and the control says nothing. Today the pass does not touch wrapping, so it is Wrap. With the new properties, UpdateSetupElementIfNotSet presumably returns false because there is no binding, the helper receives null with nothing remembered, neither branch runs, and it is still Wrap. If a caller now sets TextWrapping to NoWrap, the helper remembers Wrap and pushes NoWrap. Setting the property back to null restores Wrap and forgets the remembered value.

A second case is trimming through a binding. Suppose TextTrimming is bound to a source property of the same name, and the TextBlock has None. If the source's TextTrimmingSet reads false, the convention writes None into the source and the push is skipped, just as for the font properties. If it reads true and the source holds CharacterEllipsis, the helper remembers None and pushes CharacterEllipsis. Today neither can happen, because there is no property on the control to bind. The value offered to the source is the TextBlock's plain enum, so a source declaring TextTrimming or its nullable form accepts it.

The change callbacks follow the documented order of the class: nothing reaches the TextBlock until the control has loaded, and after that each callback pushes its own value. Both new callbacks therefore check m_loaded, and a value set earlier waits for the pass. The header comment describes that pass as pushing every value, which is no longer quite true for these two, so it needs a sentence saying that null leaves the TextBlock's setting in place.

One limit is worth knowing: wrapping and trimming only show when layout gives the TextBlock less room than the text wants. On a control sized to its content, setting Wrap probably has no visible effect until a width is set. That is how TextBlock itself behaves, and I see no reason to invent a width here.

Tests should pin down that an unset property leaves a TextBlock's Wrap or CharacterEllipsis alone through load. They should check that a value set before load arrives with the pass and one set after load arrives at once, including NoWrap over a TextBlock that wraps. They should go from null through two different values and back to null, expecting the original setting, and swap the content with a value set and then clear it, expecting the new TextBlock's own setting rather than the old one's. A source with its flag false should receive the TextBlock's value.

@@ -4,8 +4,9 @@
  * sets m_loaded. UpdateTextBlock then pushes every value in one pass, and after that each
  * property's change callback pushes only its own value. When a property is bound to a source whose
  * matching "...Set" flag reads false, the TextBlock's current value is written into that source
- * instead. An optional ColorSource can supply the foreground brush; the control listens to its
- * ColorChanged event and lists it among its channel consumers.
+ * instead. TextWrapping and TextTrimming are null by default; while null they push nothing and the
+ * TextBlock keeps its own setting. An optional ColorSource can supply the foreground brush; the
+ * control listens to its ColorChanged event and lists it among its channel consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,20 @@
             typeof(TextBlockControl),
             new PropertyMetadata(DefaultFontStyle, OnFontStylePropertyChanged));
 
+        /// <summary>Identifies the <see cref="TextWrapping" /> dependency property.</summary>
+        public static DependencyProperty TextWrappingProperty = DependencyProperty.Register(
+            "TextWrapping",
+            typeof(TextWrapping?),
+            typeof(TextBlockControl),
+            new PropertyMetadata(null, OnTextWrappingPropertyChanged));
+
+        /// <summary>Identifies the <see cref="TextTrimming" /> dependency property.</summary>
+        public static DependencyProperty TextTrimmingProperty = DependencyProperty.Register(
+            "TextTrimming",
+            typeof(TextTrimming?),
+            typeof(TextBlockControl),
+            new PropertyMetadata(null, OnTextTrimmingPropertyChanged));
+
         #endregion
 
         #region Private fields
@@ -160,6 +175,12 @@
         /// source when the property changes; null while no source is set.
         /// </summary>
         private ColorSource m_foregroundSource;
+        /// <summary>
+        /// The TextBlock's own wrapping and trimming, remembered when this control first replaces
+        /// them so that they can be restored; null while nothing has been replaced.
+        /// </summary>
+        private object m_ownTextWrapping;
+        private object m_ownTextTrimming;
 
         #endregion
 
@@ -355,6 +376,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how the text wraps; null keeps the TextBlock's own setting.
+        /// </summary>
+        [System.ComponentModel.Category(Categories.Layout)]
+        [System.ComponentModel.Description("How text that is too wide is wrapped")]
+        public TextWrapping? TextWrapping
+        {
+            get
+            {
+                return (TextWrapping?)GetValue(TextWrappingProperty);
+            }
+            set
+            {
+                SetValue(TextWrappingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the text is trimmed; null keeps the TextBlock's own setting.
+        /// </summary>
+        [System.ComponentModel.Category(Categories.Layout)]
+        [System.ComponentModel.Description("How text that does not fit is trimmed")]
+        public TextTrimming? TextTrimming
+        {
+            get
+            {
+                return (TextTrimming?)GetValue(TextTrimmingProperty);
+            }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the channel consumers.
         /// </summary>
         /// <value>
@@ -408,6 +463,9 @@
             // Content swapped in later is captured again and, if the control is already loaded,
             // receives every current value at once.
             m_textBlock = (TextBlock)newContent;
+            // Settings remembered from the old TextBlock do not apply to the new one.
+            m_ownTextWrapping = null;
+            m_ownTextTrimming = null;
             UpdateTextBlock();
         }
 
@@ -449,6 +507,17 @@
                 if (!UpdateSetupElementIfNotSet(FontWeightProperty, m_textBlock.FontWeight))
                 {
                     m_textBlock.FontWeight = FontWeight;
+                }
+
+                // Wrapping and trimming may be null, in which case the TextBlock keeps its own.
+                if (!UpdateSetupElementIfNotSet(TextWrappingProperty, m_textBlock.TextWrapping))
+                {
+                    PushOrRestore(TextBlock.TextWrappingProperty, TextWrapping, ref m_ownTextWrapping);
+                }
+
+                if (!UpdateSetupElementIfNotSet(TextTrimmingProperty, m_textBlock.TextTrimming))
+                {
+                    PushOrRestore(TextBlock.TextTrimmingProperty, TextTrimming, ref m_ownTextTrimming);
                 }
 
                 if (!UpdateSetupElementIfNotSet(FontStyleProperty, m_textBlock.FontStyle))
@@ -684,6 +753,60 @@
 
         #endregion
 
+        #region TextWrapping
+
+        private static void OnTextWrappingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((TextBlockControl)obj).OnTextWrappingPropertyChanged(args);
+        }
+
+        private void OnTextWrappingPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (m_loaded)
+            {
+                PushOrRestore(TextBlock.TextWrappingProperty, TextWrapping, ref m_ownTextWrapping);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a non-null value onto the TextBlock, remembering the TextBlock's own value the
+        /// first time. A null value restores what was remembered, or does nothing if the TextBlock
+        /// still has its own value. SetCurrentValue leaves any binding on the TextBlock in place.
+        /// </summary>
+        private void PushOrRestore(DependencyProperty textBlockProperty, object value, ref object ownValue)
+        {
+            if (value != null)
+            {
+                // Later pushes must not record a value that this control pushed itself.
+                ownValue = ownValue ?? m_textBlock.GetValue(textBlockProperty);
+                m_textBlock.SetCurrentValue(textBlockProperty, value);
+            }
+            else if (ownValue != null)
+            {
+                m_textBlock.SetCurrentValue(textBlockProperty, ownValue);
+                ownValue = null;
+            }
+        }
+
+        #endregion
+
+        #region TextTrimming
+
+        private static void OnTextTrimmingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((TextBlockControl)obj).OnTextTrimmingPropertyChanged(args);
+        }
+
+        private void OnTextTrimmingPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (m_loaded)
+            {
+                PushOrRestore(TextBlock.TextTrimmingProperty, TextTrimming, ref m_ownTextTrimming);
+            }
+        }
+
+        #endregion
+
         #region FontWeight
 
         private static void OnFontWeightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
